Registering the dropdown's description gives no sign of what happened. Nothing tells a developer whether a context was visited for the first time or had already seen the table, so missing event-argument types are hard to trace. The dropdown's entries also silently replace base entries with the same key, and a mistyped key with an @ qualifier goes unnoticed.

Please make debug builds report these steps, each base value that is replaced by a different one, and each qualified key whose main entry is missing. Release builds must stay silent, and the registered data must not change.

Register calls EnsureMetadata, then records a constructor and the table under "WebDropdown". EnsureMetadata builds the static dictionary if it is null, returns early if the context already has it, and otherwise marks it seen and registers the two event-argument types. Each of these branches is correct as far as I can tell, but none of them leaves a trace. If someone finds WebDropdownItemComponentEventArgs absent from a context, the only way to learn which branch ran is to step through with a debugger.

The table itself has a similar blind spot. FillMetadata runs the base table's FillMetadata first and then assigns through the indexer, so a key such as __tagNameWC overwrites whatever the base put there. The existing comment says this is intended, and I agree. The trouble is that an unintended overwrite looks exactly the same: if the base table later gains a key that the dropdown also sets, the base value disappears without a word.

The third gap is in keys that contain an @. Placement@names supplies the member names for the Placement entry, and the link between the two is only the text before the @. Because both are plain string keys, the compiler cannot catch a misspelling. I want a finished table to be checked for qualified keys whose main entry does not exist.

For output I choose Debug.WriteLine from System.Diagnostics, behind a small WriteDiagnostic helper that supplies the category. The class receives no logger, and adding a parameter to Register would break WebDropdownDescriptionModule, which calls it with only the context. Trace.WriteLine would also write in release builds that define TRACE, which is too noisy for a library. Marking both helpers with Conditional("DEBUG") means that a release build drops the calls together with the string concatenation in their arguments.

The overwrite check could sit inside FillMetadata, by copying the dictionary straight after the base call. That would add a copy to every build, or need an #if block in the middle of the assignments. FillMetadata is also internal, so another table may probably build on it, and I would rather leave its behaviour alone. Instead, ReportTable fills a second dictionary from the base table and compares it with the finished one. It runs only where _metadata is built, so the extra work normally happens once per process, and only in debug builds. This relies on the base FillMetadata doing nothing except fill the dictionary it is given, which is probably so but should be checked.

As an example, suppose the base table sets __tagNameWC to "String:igc-combo". Under the present lines the finished table holds "String:igc-dropdown" and nothing is written. Under the new lines the table holds the same value, and the debug output gains: WebDropdownDescriptionMetadata: "__tagNameWC" replaces base value "String:igc-combo" with "String:igc-dropdown". If the names key were mistyped as Placment@names, the present code would store it quietly, while the new code reports that "Placment@names" has no "Placment" entry to qualify.

Now take two Register calls on one fresh context. Today both are silent. With the change, the first call reports that the event argument types were registered, and the second reports that the context has already seen the table. Both then report that the constructor and table were recorded under WebDropdown, because those two calls run every time. The message about the event argument types comes after both registrations, so if one of them throws, that message is absent, which is itself a clue.

There are some edge cases to settle. A base entry that the dropdown sets to an identical value is not reported, because nothing is lost. A key that starts with @ has no name in front of it, so the check requires the @ to be at an index above zero. A key assigned twice within the dropdown's own lines stays undetected, since only the final value can be compared with the base. The replacement messages will include intended overrides too; I accept that, because the code has no way to tell intended from accidental, and they appear only when the table is built.

A test in a debug build can add a listener to Trace.Listeners, which Debug shares, and register twice on one context. It should pin down one first-visit message, one recorded message, one already-seen message and a second recorded message, in that order. It should not insist on the table message, because the static dictionary may have been built by an earlier test. A second test should compare the result of FillMetadata with the expected entries, so that the diagnostics are shown to leave the data alone.

@@ -3,10 +3,12 @@
  * it, with a constructor, under WebDropdown. The table is filled once into a static dictionary. On
  * the first visit per context, EnsureMetadata marks it seen and registers the two event-argument
  * types, VoidEventArgs and WebDropdownItemComponentEventArgs. Later calls skip those registrations
- * but still record the constructor and table.
+ * but still record the constructor and table. Debug builds write these steps, and anything odd
+ * about the finished table, to the debug output; release builds write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Shared;
 using Infragistics.Controls.Charts;
 
@@ -23,10 +25,12 @@
 			{
 				_metadata = new Dictionary<string,string>();
 				FillMetadata(_metadata);
+				ReportTable(_metadata);
 			}
 
 			if (context.HasMetadata(_metadata))
 			{
+				WriteDiagnostic("context has already seen the table: event argument types not registered again");
 				return;
 			}
 
@@ -34,17 +38,21 @@
 
 			VoidEventArgsDescriptionMetadata.Register(context);
 			WebDropdownItemComponentEventArgsDescriptionMetadata.Register(context);
+			WriteDiagnostic("first visit for this context: event argument types registered");
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// Runs first, so the dropdown's own keys, such as __qualifiedNameTS and __tagNameWC,
-			// replace any the base table set under the same names.
+			// replace any the base table set under the same names. ReportTable lists the base values
+			// that were replaced by different ones.
 			WebBaseComboBoxLikeDescriptionMetadata.FillMetadata(metadata);
 			metadata["__qualifiedNameTS"] = @"String:Dropdown";
 			metadata["__tagNameWC"] = @"String:igc-dropdown";
 			metadata["__skipModuleRegisterWebComponents"] = @"Boolean";
 			metadata["__importTypesWebComponents"] = @"String:igniteui-webcomponents";
+			// A key with an @ qualifies the entry named before the @. ReportTable lists any whose
+			// entry is missing.
 			metadata["Placement"] = "ExportedType:string:DropdownPlacement";
 			// Twelve members, three per side: the side alone, then its Start and End variants.
 			metadata["Placement@names"] = @"Top;TopStart;TopEnd;Bottom;BottomStart;BottomEnd;Right;RightStart;RightEnd;Left;LeftStart;LeftEnd";
@@ -73,6 +81,38 @@
 			EnsureMetadata(context);
 			context.RegisterDescriptionConstructor("WebDropdown", () => new WebDropdownDescription());
 			context.Register("WebDropdown", _metadata);
+			WriteDiagnostic("constructor and table recorded under WebDropdown");
+		}
+
+		// Compares the finished table with the base entries alone, which are filled a second time
+		// here so that FillMetadata itself needs no bookkeeping.
+		[Conditional("DEBUG")]
+		private static void ReportTable(Dictionary<string, string> metadata)
+		{
+			var baseEntries = new Dictionary<string, string>();
+			WebBaseComboBoxLikeDescriptionMetadata.FillMetadata(baseEntries);
+			WriteDiagnostic("table built: " + metadata.Count + " entries, base table alone has " + baseEntries.Count);
+
+			foreach (var entry in metadata)
+			{
+				string baseValue;
+				if (baseEntries.TryGetValue(entry.Key, out baseValue) && baseValue != entry.Value)
+				{
+					WriteDiagnostic("\"" + entry.Key + "\" replaces base value \"" + baseValue + "\" with \"" + entry.Value + "\"");
+				}
+
+				int at = entry.Key.IndexOf('@');
+				if (at > 0 && !metadata.ContainsKey(entry.Key.Substring(0, at)))
+				{
+					WriteDiagnostic("\"" + entry.Key + "\" has no \"" + entry.Key.Substring(0, at) + "\" entry to qualify");
+				}
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(message, "WebDropdownDescriptionMetadata");
 		}
 	}
 }
